A pass that ends without spawning a single sphere records the wrong numbers. The live draw-call and triangle labels are only written when a sphere spawns, and the per-pass triangle total is never cleared, so such a pass copies the previous pass's counts into its result row. The final average can then use a value from another pass or an earlier run. Each pass should start from zero on screen and in its stored total, so its row and its share of the average describe only that pass. A new run should also drop the totals of any earlier run.

Each frame while a pass runs, Update may spawn a sphere. Only in that branch does it write drawCallText, polycountText and polygons[testPhase], all from spawnedSphere. When ten slow frames in a row end the pass, the texts of those two labels are copied into the result row for testPhase, and testPhase advances. At the end of the third pass, CleanUpForTestResult averages polygons[0], polygons[1] and polygons[2] into _polyText.

Restart does reset spawnedSphere, timer and stopCounter before the next pass, but it leaves the two labels and the next slot of polygons alone. So if the next pass never reaches a spawn, the labels still hold the previous pass's counts. The ten slow frames can come right after the scene is cleared, or the machine may simply not reach 60 fps again, and either way it is that stale text that lands in the new row. polygons[testPhase] keeps whatever it held before. On the first run that is 0. After an earlier run, or after a run stopped part way, it is the total that earlier run reached in that pass. ClearStats resets the row texts and the counters but never touches polygons or the two live labels, so nothing at the start of a run fixes this either.

Here is an example. Pass 1 spawns 50 spheres, so its row reads "50 calls to GPU" and "0.990M triangles", and polygons[0] is 990000. Pass 2 then hits ten slow frames before its first spawn. Today its row repeats "50 calls to GPU" and "0.990M triangles", while polygons[1] is 0 on a first run. If an earlier run had reached 1188000 in its second pass, polygons[1] is still 1188000. Either way the row and the average disagree, and neither describes pass 2. After the fix, pass 2's row reads "0 calls to GPU" and "0.000M triangles", and polygons[1] is 0, so the row and the average match and are true.

The root cause is that the displayed counts and the stored total are only written as a side effect of a spawn. So I want one place that writes all three from spawnedSphere, and I want to call it both after a spawn and whenever spawnedSphere is set back to 0 for a new pass. I am adding two small private helpers. ShowPassCounts writes drawCallText, polycountText and polygons[testPhase] with exactly the expressions the spawn branch uses now, so the formats cannot drift apart. ResetPassStats zeroes spawnedSphere, timer and stopCounter and then calls ShowPassCounts. The spawn branch calls ShowPassCounts after incrementing, and Restart calls ResetPassStats in place of its three assignments.

I considered another approach. The pass-end block could rebuild the row texts and polygons from spawnedSphere instead of copying the labels. That would fix the row, but the live labels would still show the previous pass's counts for the whole next pass until its first spawn, which is misleading on screen. Resetting at the start of the pass fixes both, and the pass-end copy can stay exactly as it is.

Timing matters in Restart. It runs after testPhase has been incremented, so polygons[testPhase] there is the slot of the pass that is about to start. The finished pass's row has already been copied by then, so clearing the labels at the top of Restart loses nothing. Restart only starts while testPhase is not 3, so the index is 1 or 2 and stays inside the three-entry array.

ClearStats is called from StartBtn when a new run begins. At that point testPhase is 0, because CleanUpForStop and CleanUpForTestResult both set it to 0. Besides the row texts, ClearStats should now zero every entry of polygons, so that later passes of the new run never inherit totals from the old one. The per-pass resets move into ResetPassStats, which also puts the live labels back to zero counts. fps, avgFps, avgCounter, updateCounter and stop are still reset there as before. The order does not matter, because Update only runs after StartBtn returns.

I am deliberately leaving the cleanup coroutines alone. CleanUp, CleanUpForStop and CleanUpForTestResult also set spawnedSphere to 0, but they run after results are shown. Clearing the labels or polygons there would wipe the final pass's live counts, or the totals the average is about to read in CleanUpForTestResult. The fps average and the label refresh timer still carry over between passes. That behaviour is documented and outside this problem, so the closing comment in Restart only needs rewording to say which counters are now reset.

Callers keep what they get today. A pass that spawns spheres produces the same label texts, row texts and polygons values as before, because the same expressions are used. One check removes " calls to GPU" from the draw-call row text, multiplies by sphereTriangle and compares against the triangle row. With a reset row, "0 calls to GPU" parses to 0 and "0.000M triangles" equals (0 / 1000000.0f).ToString("F3") + "M triangles", so that check also holds for an empty pass. Something still has to be checked: the example host and the tests assign the Text fields and a three-entry polygons array before StartBtn can run. ClearStats now reads polygons.Length and writes the labels, and the host is probably wired that way already, since Update writes the same fields.

A test should pin down the empty-pass case. It should run pass 1 with spawns, then force pass 2 to end before any spawn. Pass 2's row should read zero calls and zero triangles, and polygons[1] should be 0. A second test should run a full run, press Start again, and assert that every entry of polygons is 0 before the first spawn of the new run.

Finally, the comments. The summary on polygons should say that each slot is set back to 0 when its pass begins. The summary on ClearStats should mention the totals and the live counts. A short note at the pass-end copy should explain why a pass with no spawns now records zeros.

@@ -51,7 +51,8 @@
 	public Text _polyText;
 	/// <summary>
 	/// Needs at least three entries; index testPhase holds the latest triangle total reached in
-	/// that pass.
+	/// that pass. Each entry is set back to 0 when its pass begins, so a pass that spawns no
+	/// sphere counts as 0 in the final average.
 	/// </summary>
 	public int[] polygons;
 	public Text CPUinfoText;
@@ -140,11 +141,7 @@
 						GameObject obj = Instantiate(sphereObj, Vector3.zero, Quaternion.identity);
 						obj.transform.SetParent(root);
 						spawnedSphere ++;
-						drawCallText.text = spawnedSphere.ToString() + " calls to GPU";
-						// For example, 50 spheres × 19800 triangles = 990000, shown as "0.990M
-						// triangles".
-						polycountText.text = (sphereTriangle * spawnedSphere / 1000000.0f).ToString("F3") + "M triangles";
-						polygons[testPhase] = sphereTriangle * spawnedSphere;
+						ShowPassCounts();
 					}
 				}
 			}
@@ -155,6 +152,8 @@
 				if (stopCounter > 9) {
 					stop = true;
 					started = false;
+					// The live counts were reset when this pass began, so a pass that spawned no
+					// sphere records 0 calls and 0 triangles instead of the previous pass's counts.
 					timeTexts[testPhase].text = timeText.text;
 					polycountTexts[testPhase].text = polycountText.text;
 					drawCallTexts[testPhase].text = drawCallText.text;
@@ -179,8 +178,8 @@
 	}
 
 	/// <summary>
-	/// Resets every result row and the per-run counters; the two fps labels are reset once per row
-	/// inside the loop.
+	/// Resets every result row, every stored triangle total, the live counts and the per-run
+	/// counters; the two fps labels are reset once per row inside the loop.
 	/// </summary>
 	private void ClearStats () {
 		for (int x = 0 ; x < timeTexts.Length ; x++) {
@@ -190,14 +189,39 @@
 			fpsText.text = "00.00";
 			avgFpsText.text = "00.00";
 		}
+		// Totals from an earlier or stopped run must not leak into the average of this one.
+		for (int x = 0 ; x < polygons.Length ; x++) {
+			polygons[x] = 0;
+		}
 		fps = 0.0f;
 		avgFps = 0.0f;
 		avgCounter = 1;
 		updateCounter = 0.0f;
+		stop = false;
+		ResetPassStats();
+	}
+
+	/// <summary>
+	/// Starts the pass at index testPhase from zero: no spheres, no slow frames, and live labels
+	/// and triangle total showing zero until the first spawn.
+	/// </summary>
+	private void ResetPassStats () {
 		spawnedSphere = 0;
 		timer = 0.0f;
-		stop = false;
 		stopCounter = 0;
+		ShowPassCounts();
+	}
+
+	/// <summary>
+	/// Writes the draw-call and triangle labels and the stored total for the current pass from
+	/// spawnedSphere, so the three always agree.
+	/// </summary>
+	private void ShowPassCounts () {
+		drawCallText.text = spawnedSphere.ToString() + " calls to GPU";
+		// For example, 50 spheres × 19800 triangles = 990000, shown as "0.990M
+		// triangles".
+		polycountText.text = (sphereTriangle * spawnedSphere / 1000000.0f).ToString("F3") + "M triangles";
+		polygons[testPhase] = sphereTriangle * spawnedSphere;
 	}
 
 	/// <summary>
@@ -234,9 +258,9 @@
 		// The button stays disabled until the next pass begins, so the run cannot be stopped
 		// mid-clear.
 		buttonAvail.interactable = false;
-		spawnedSphere = 0;
-		timer = 0.0f;
-		stopCounter = 0;
+		// testPhase already points at the next pass and the finished pass's row has been copied,
+		// so its live counts and triangle total can be cleared now.
+		ResetPassStats();
 		yield return new WaitForSeconds(1);
 		if (testPhase == 1) {
 			UpdateProgressBar(0.15f, "Clearing Pass (1/3)");
@@ -260,8 +284,9 @@
 		// Frees assets that nothing references once the spheres are gone.
 		Resources.UnloadUnusedAssets();
 		yield return new WaitForSeconds(1);
-		// The next pass starts only after the scene is cleared; the slow-frame count starts again,
-		// but the other per-pass counters carry over because ClearStats is not called here.
+		// The next pass starts only after the scene is cleared; the sphere count, live counts,
+		// triangle total and slow-frame count were reset above, but the fps figures and the label
+		// refresh timer carry over because ClearStats is not called here.
 		stop = false;
 		started = true;
 		buttonAvail.interactable = true;
